Looking up an error text that the resources do not contain for the requested culture returns null, although the remarks on GetString promise that the default culture is used next. Only a failure to load the resources gets that far. An application that shows these texts can end up with no message at all and no hint which text is absent. Applications should be able to opt in to having the default culture searched for missing texts too, and to getting the identifier back if it has none either. Without opting in, results stay as they are.

GetString with a culture asks the ResourceManager once and returns whatever comes back from inside the first try block. ResourceManager.GetString signals a missing key by returning null, and only load failures raise an exception, as the comment there already says. So the second block, which retries with m_defCulture, runs only after something has been caught. The remarks above the method say the opposite: that the default culture is used whenever no string can be found. A missing text therefore leaves the method as null, with the fallback sitting unused a few lines below.

The need is real but narrow. ResourceManager already walks from a specific culture to its parent and then to the neutral resources, so a text held in the neutral set is found today without help. What slips through is a text that exists only in the resources of the default culture, or one that exists nowhere. In the second case the null carries no trace of the identifier that was asked for. The Active Directory exception type passes the result of this lookup straight to its base constructor, and in another place asks for the text in the culture of the thread, so a null there means an exception without its intended description.

I could simply make the fallback unconditional and bring the code in line with the remarks. That would change what every present caller receives for a missing key, and a caller elsewhere may probably test for null to choose a text of its own. A setting that starts out false avoids this. It belongs next to DefaultCulture as a property on the same singleton, because the two answer one question: which culture is consulted, and when. It also covers the callers that go through GetString without any change to their calls, which a separately named lookup method would not do.

The lookup itself needs little. The result goes into a local, and it is returned at once if it is not null or if the setting is off. Otherwise control leaves the try block and reaches the retry that already exists, with its check that the default culture has not just been used. That check also stops the recursion: the inner call runs with m_defCulture, finds the names equal, and goes on to the end of the method.

The end of the method is where the empty string stands now. At present it cannot be reached, since getting past the first block requires a caught exception and firstEx is then set. With the setting on it becomes reachable, and an empty message would be no better than null. I return the identifier there instead, because it tells the reader which text is absent.

Take the identifier "SOME_ERROR", requested for French with English as the default culture, where only the English resources hold "Some error". Today the result is null. With the setting on, the French lookup gives null, the names differ, and the English lookup returns "Some error". If no resources hold the key, today's result is again null, while the new result is "SOME_ERROR". With the setting off, both requests still give null.

Two edge cases deserve attention. If the requested culture fails to load and the default culture loads without the key, the inner call decides: null with the setting off, as now, and the identifier with it on. If no default culture is set, reading m_defCulture.Name throws inside the second try block, the error is logged, and a missing key then yields the identifier. The field is static like its neighbours, so the choice applies to the whole process and is best made at startup.

The remarks and both inner comments have to change, because they would otherwise describe a fallback that does not match both settings. Tests should pin null for a missing key with the setting off, the default culture's text with it on, and the identifier when neither culture has the key. A further one should request a missing key directly in the default culture, to show that the method ends there. Since the setting is shared, each test has to put it back to false afterwards.

@@ -19,6 +19,10 @@
         static ResourceManager m_resMan;
 		
         static CultureInfo m_defCulture;
+
+        // false: a missing string gives null; true: the default culture is searched for it
+        static bool m_searchDefaultForMissing = false;
+
 	    static ResManActiveDirectory()
         {
             Trace.LogEnter("ResManActiveDirectory", "ResManActiveDirectory");
@@ -36,6 +40,18 @@
 		{
 			get {return m_defCulture;}
 			set {m_defCulture=value;}
+		}
+
+		///<remarks>
+		///Controls what GetString does when the resources can be loaded but hold no string for the
+		///identifier. If false, which is the initial setting, null is returned. If true the default
+		///culture is searched next, and if it has no string either the identifier itself is returned.
+		///A failure to load the resources leads to the default culture with either setting.
+		///</remarks>
+		public bool SearchDefaultCultureForMissingStrings
+		{
+			get {return m_searchDefaultForMissing;}
+			set {m_searchDefaultForMissing=value;}
 		}
 
 		///<remarks>Singleton instance of the resource manager.</remarks>
@@ -71,8 +87,11 @@
         }
 
 		///<remarks>
-		///Returns the localized string for the specifed identifier, using the given culture. If no string
-		///can be found the default culture is used, and if no string is found there the message of the first error is returned.
+		///Returns the localized string for the specifed identifier, using the given culture. If the lookup
+		///fails with an error the default culture is used, and if it fails there too the message of the error
+		///is returned. A string that is merely missing gives null, unless
+		///SearchDefaultCultureForMissingStrings is set: then the default culture is used for it as well,
+		///and the identifier is returned if the string is missing there too.
 		///</remarks>
 		public string GetString(string id, CultureInfo culture)
 		{
@@ -81,9 +100,12 @@
 			Exception firstEx = null;
 			try
 			{
-				// ResourceManager.GetString returns null, not an exception, for a missing key, so
-				// null can be returned here; only load failures reach the fallback.
-				return m_resMan.GetString(id,culture);
+				// ResourceManager.GetString returns null, not an exception, for a missing key. That
+				// null is handed on unless missing strings are to be searched in the default culture;
+				// load failures always reach the fallback.
+				string text = m_resMan.GetString(id,culture);
+				if( text != null || !m_searchDefaultForMissing)
+					return text;
 			}
 			catch(Exception e)
 			{
@@ -100,11 +122,12 @@
 			{
 				Trace.LogError(ex);
 			}
-			// With no string in either culture the message of the first exception is returned, and
-			// an empty string only when nothing was caught.
+			// If the lookup failed with an exception its message is returned. Otherwise the string
+			// is missing and the default culture could not supply it, so the identifier is returned
+			// to show which string is absent.
 			if( firstEx != null)
 				return firstEx.Message;
-			return "";
+			return id;
 		}
 	}
 }
